The test helpers can only drag in a straight horizontal line: the drag helper takes a start point and a horizontal distance, and every move it sends keeps the starting row. Controls that scroll or slide vertically, or that react to a diagonal swipe, cannot be tested with a realistic gesture. The pixel helpers have the same bias: they can find the first matching column in a row, but not the first matching row in a column. Tests need to drag in any direction with the same stepping and repainting, and read vertical positions from a screenshot. Existing horizontal drags must behave exactly as they do now.

Today `TestBox.Drag` presses at (x, y), pumps the message loop, then steps `moved` toward `dx` in increments of `step`, clamping the last increment so it lands exactly on `dx`. Every `MoveTo` sends `(x + moved, y)`, and the release goes to `(x + dx, y)`. The vertical coordinate never changes, so a test of a list, a vertical slider or any control that reads the y coordinate during a drag has no helper for it. It would have to copy the loop by hand. On the reading side, `Util.FirstX` scans one row left to right, but nothing scans a column top to bottom. Finding where something sits vertically in a `Shot()` again means writing the loop by hand.

I want a general drag, `DragBy(x, y, dx, dy, step, release)`, and I want `Drag` to become a thin wrapper that passes a `dy` of 0. Callers already use `box.Drag(50, 200, 150, 5)` and `box.Drag(30, 20, 70, 5)` with four integers. An overload of `Drag` with a sixth parameter would also work: a five-integer call would pick it, while a call with a bool as fifth argument would pick the old one. But two `Drag` methods that differ by one integer are easy to misread at the call site. A distinct name keeps the old signature untouched and makes the two-axis form obvious.

The stepping needs care, because the existing comment promises that `dx` 14 with `step` 4 moves 4, 8, 12, 14. A naive approach would divide the path into `n` equal steps and place point i at `dx * i / n`. That changes this sequence: n = 4 gives 3, 7, 10, 14. Instead I keep the old clamped stepping on the longer axis, called `major`, and derive the shorter axis in proportion to it. With `dy` 0 the axis is horizontal, `major` is `dx`, `moved` follows exactly the old sequence, and the vertical offset is `0 * moved / dx`, which is 0. So `Drag` sends the same `Down`, the same `Pump(10)`, the same moves with `Pump(5)` between them and the same `Up` as now.

For the proportional axis I use integer arithmetic, `dy * moved / dx` when horizontal and `dx * moved / dy` otherwise. On the final step `moved` equals `major`, so the product divided by `major` gives the other axis's full total exactly: for example `dy * dx / dx` is `dy`. The last `MoveTo` and the `Up` at `(x + dx, y + dy)` therefore agree, and no stray one-pixel jump happens at release. Intermediate points truncate toward zero, so a negative shorter axis rounds toward the start, which is harmless for a gesture.

Division by zero is the edge case to check. The divisor is the longer axis, and the loop body only runs while `moved != major`, so `major` is never 0 inside the loop. When both `dx` and `dy` are 0, `horizontal` is true because 0 >= 0, `major` is 0, and the loop is skipped just as a `dx` of 0 skips it now. On a tie such as `dx` 20 and `dy` -20, the horizontal axis leads and the vertical one follows with the same magnitude, giving a clean diagonal. The warning that a non-positive `step` never ends the loop still holds, and I keep it in the comment.

As an example, `DragBy(10, 10, 10, 30, 10)` makes the vertical axis lead. `moved` goes 10, 20, 30, the horizontal offsets are 10*10/30 = 3, then 6, then 10, and the moves land at (13, 20), (16, 30) and (20, 40), with the release at (20, 40). Under the present code this gesture cannot be expressed at all. A left drag, `Drag(60, 20, -14, 4)`, still moves to x = 56, 52, 48, 46 at y = 20, exactly as before.

On the pixel side, `FirstY(bmp, x, match)` mirrors `FirstX`: it scans column `x` from row 0 to `bmp.Height - 1` and returns the first matching row or -1. It uses the same `GetPixel` call and `Func<Color, bool>` shape, so predicates written for `FirstX`, such as the slider tests' colour checks, carry over unchanged. With it, a test can measure how far a vertically dragged element has moved, just as the slider tests measure a horizontal button position with `FirstX`.

The comments need updating where they become false. The loop comment talks about `dx` specifically and says a negative value "moves left". It now speaks of `major`, covers moving up, and mentions the 0-by-0 case. The release comment still holds. The file header says the helpers feed mouse events and read pixels, and I extend it to mention drags in any direction and scans along rows or columns, so the overview matches what the file offers.

Nothing else in the file depends on the drag shape. `Down`, `MoveTo` and `Up` already take both coordinates, `Util.Pump` and `Util.Until` are untouched, and `TestForm.Wheel` is unrelated. Pumping stays the same as before: one pump after the press and one after each move, so animation behaves during a diagonal drag just as it does during a horizontal one.

A test should pin down three things. A vertical `DragBy` on a `TestBox` with a handler that records the y coordinates of `MouseMove` should see the rows in order with the final one at `y + dy`. A diagonal drag should end with its last move and release at the same point. And `Drag` with `dx` 14 and `step` 4 should still report moves at offsets 4, 8, 12 and 14 with an unchanged y, so the wrapper provably keeps the old behaviour. For `FirstY`, a `Util.Solid` bitmap with one coloured row drawn in should return that row, and a column with no match should return -1.

@@ -1,7 +1,8 @@
 /*
- * Test helpers that show a PictureBox on a real form, feed it mouse events and pump the WinForms
- * message loop until a condition holds or time runs out. Pixel helpers then read the rendered
- * result from a screenshot. Tests run one at a time, because they set the process-wide
+ * Test helpers that show a PictureBox on a real form, feed it mouse events, including drags in
+ * any direction, and pump the WinForms message loop until a condition holds or time runs out.
+ * Pixel helpers then read the rendered result from a screenshot, scanning along a row or a
+ * column. Tests run one at a time, because they set the process-wide
  * XDG_CONFIG_HOME and share the one message loop.
  */
 using System;
@@ -28,23 +29,42 @@
         /// <summary>Drags from (x, y) by dx in steps of step pixels, repainting between steps.</summary>
         public void Drag(int x, int y, int dx, int step, bool release = true)
         {
+            // A horizontal drag is a DragBy with no vertical part, so it steps exactly as before.
+            DragBy(x, y, dx, 0, step, release);
+        }
+
+        /// <summary>
+        /// Drags from (x, y) by (dx, dy) in steps of step pixels along the longer axis, repainting
+        /// between steps.
+        /// </summary>
+        public void DragBy(int x, int y, int dx, int dy, int step, bool release = true)
+        {
             // The message loop is pumped after the press and after each move, so the control can
             // repaint and animate between events.
             Down(x, y);
             Util.Pump(10);
+            // The longer axis sets the pace; on a tie it is the horizontal one. The shorter axis
+            // follows in proportion, so the path stays on the line from start to end.
+            bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
+            int major = horizontal ? dx : dy;
             int moved = 0;
-            while (moved != dx)
+            while (moved != major)
             {
-                // The last step is clamped to what remains, so moved lands exactly on dx: dx 14
-                // with step 4 moves 4, 8, 12, 14. A negative dx moves left, and a dx of 0 skips
-                // the loop. step must be positive, or moved never changes and the loop never ends.
-                moved += Math.Sign(dx) * Math.Min(step, Math.Abs(dx - moved));
-                MoveTo(x + moved, y);
+                // The last step is clamped to what remains, so moved lands exactly on major: 14
+                // with step 4 moves 4, 8, 12, 14. A negative value moves left or up, and a drag of
+                // 0 by 0 skips the loop. step must be positive, or moved never changes and the loop
+                // never ends.
+                moved += Math.Sign(major) * Math.Min(step, Math.Abs(major - moved));
+                // major is not 0 inside the loop, so the division is safe, and at the last step
+                // moved equals major, so the shorter axis lands exactly on its own total.
+                int ox = horizontal ? moved : dx * moved / dy;
+                int oy = horizontal ? dy * moved / dx : moved;
+                MoveTo(x + ox, y + oy);
                 Util.Pump(5);
             }
             // With release false the button stays held, so a test can inspect mid-drag state and
             // send Up itself.
-            if (release) Up(x + dx, y);
+            if (release) Up(x + dx, y + dy);
         }
 
         public Bitmap Shot()
@@ -132,6 +152,14 @@
             return -1;
         }
 
+        /// <summary>The first row of column x whose pixel matches, or -1.</summary>
+        public static int FirstY(Bitmap bmp, int x, Func<Color, bool> match)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                if (match(bmp.GetPixel(x, y))) return y;
+            return -1;
+        }
+
         public static bool Any(Bitmap bmp, Rectangle area, Func<Color, bool> match)
         {
             // Right and Bottom are exclusive, so an empty area returns false without reading any
